Hiding and then showing a window switches on every camera, camera input handler and light under it, even ones that were deliberately off when the window was hidden, such as an optional overlay camera or a light a sub-view turned off. Windows need a way to opt in so that Show brings each component back to the on/off state it had at Hide. Existing windows should behave exactly as they do today.

Right now Hide and Show treat the components as one group. Hide sets `enabled = false` on every camera, every CameraInputHandler (clearing its buffered inputs) and every light. Show sets `enabled = true` on all of them. Hide never records which components were on beforehand, so Show cannot tell a component that Hide turned off from one that was already off. Any window that keeps a secondary camera or a light switched off for part of its life sees it come back on after the window has been hidden and shown again. GameWindow hides a child window when another opens and shows the previous one again, so this round trip happens in normal navigation.

I want an opt-in public flag, `restoreComponentStates`, defaulting to false. With it false, Show behaves exactly as now. Changing the default would affect every subclass, such as ShopWindow or MailWindow, that may rely on Show switching everything on. Because Start collects components with inactive children included, so that components disabled at that point are still toggled later, some windows probably depend on the current blanket enable. I also considered having each subclass override Show, but Show is not virtual, and the state belongs right where the components are toggled. So Hide records the state of every component, and Show only reads that record when the flag is set.

Hide will fill three bool arrays, `cameraStates`, `handlerStates` and `lightStates`, each sized from its component array. It loops by index, recording `enabled` before switching the component off. The handler loop still calls ClearInputs on each handler, as before. Show computes `restore = restoreComponentStates && cameraStates != null`. For each component it sets `enabled = restore == false || state[i]`. The three arrays are always assigned together in Hide, so checking one for null covers the case where Show runs before any Hide. In that case everything is switched on, as today. Each later Hide overwrites the record, so it always reflects the most recent hide. One edge I accept: the component arrays are public fields. If some code replaced one between Hide and Show with a longer array, the index would run past the record. Probably nothing does that, since they are only filled in Start.

Take an example window with a main camera that is on and an overlay camera that is off, plus one light that is on. Under the present lines, Hide then Show leaves both cameras and the light enabled. Under the new lines with the flag false, the result is the same. With the flag true, Hide records {true, false} for the cameras and {true} for the light, and Show restores the main camera and the light while the overlay camera stays off. A handler that was disabled before Hide also stays disabled, and its inputs are still cleared during Hide.

A test should pin down three cases. First, with the flag off, Hide then Show enables everything, including a component that was off beforehand. Second, with the flag on, a component that was off before Hide is still off after Show, and the others are back on. Third, calling Show on a window that was never hidden enables everything no matter how the flag is set. The repeat guards on `enabled` in Hide and Show stay as they are, so a second Hide cannot overwrite the record with all-false states.

@@ -14,6 +14,14 @@
 	public Camera[] cameras;
 	public CameraInputHandler[] handlers;
 	public Light[] lights;
+
+	// When set, Show re-enables only the cameras, handlers and lights that were enabled when Hide
+	// ran, instead of switching every one of them on.
+	public bool restoreComponentStates = false;
+
+	private bool[] cameraStates;
+	private bool[] handlerStates;
+	private bool[] lightStates;
 
 	protected ViewController views = new ViewController();
 	public SubWindow CurrentView { get { return views.currentView; } }
@@ -75,13 +83,25 @@
 		if(enabled == false){ return; }
 		
 		enabled = false;
-		foreach(Camera camera in cameras){ camera.enabled = false; }
-		foreach(CameraInputHandler handler in handlers){ 
-			handler.enabled = false; 
+		// The enabled state of every component is recorded before it is switched off, so Show can
+		// restore it when restoreComponentStates is set.
+		cameraStates = new bool[cameras.Length];
+		for(int i = 0; i < cameras.Length; i++){
+			cameraStates[i] = cameras[i].enabled;
+			cameras[i].enabled = false;
+		}
+		handlerStates = new bool[handlers.Length];
+		for(int i = 0; i < handlers.Length; i++){
+			handlerStates[i] = handlers[i].enabled;
+			handlers[i].enabled = false;
 			// Buffered inputs are cleared as each handler is disabled.
-			handler.ClearInputs();
+			handlers[i].ClearInputs();
 		}
-		foreach(Light light in lights){ light.enabled = false; }
+		lightStates = new bool[lights.Length];
+		for(int i = 0; i < lights.Length; i++){
+			lightStates[i] = lights[i].enabled;
+			lights[i].enabled = false;
+		}
 		
 		transform.position = new Vector3(myShift, 0, 0);
 		views.Hide();
@@ -91,9 +111,11 @@
 		if(enabled == true){ return; }
 
 		enabled = true;
-		foreach(Camera camera in cameras){ camera.enabled = true; }
-		foreach(CameraInputHandler handler in handlers){ handler.enabled = true; }
-		foreach(Light light in lights){ light.enabled = true; }
+		// Without a recorded Hide, or with restoreComponentStates off, everything is switched on.
+		bool restore = restoreComponentStates && cameraStates != null;
+		for(int i = 0; i < cameras.Length; i++){ cameras[i].enabled = restore == false || cameraStates[i]; }
+		for(int i = 0; i < handlers.Length; i++){ handlers[i].enabled = restore == false || handlerStates[i]; }
+		for(int i = 0; i < lights.Length; i++){ lights[i].enabled = restore == false || lightStates[i]; }
 		
 		transform.position = new Vector3(VisiblePosition, 0, 0);
 
